When a solar system object has no ephemeris node, asking for its position, its clipping planes or whether it is a landed mission fails with a bare null reference that does not say which object is at fault. Worse, if the viewing distance or drawn size comes out as NaN or infinite, the clipping planes are returned with those values and no complaint. Each of these failures, and a missing viewer, should be reported where it happens, naming the object's kind, name and id, plus the date for bad numbers. Objects without a node must remain constructible, and valid results must not change.

The `baseObject` property is what ties a sky object to its ephemeris, and `position`, `realPosition`, `GetLocalNearFar` and `HasLandingMission` all call straight through it. Nothing at those calls considers that it may be null. If it is, the runtime raises a `NullReferenceException` whose text is the same for every object in the sky. With many bodies being drawn, that tells the person debugging almost nothing about which one was built wrongly.

`HasLandingMission` is the most misleading of the four. There the dereferenced node belongs to the mission passed in, not to the body being asked, so a stack trace leads first to the wrong object. `Surface` calls this with whatever object the info state currently holds, so the culprit can differ from one call to the next. The message has to name the mission, which means the check must run on the mission instance.

The second weakness is quieter. `GetLocalNearFar` computes a distance and a margin and feeds both into `near` and `far` unexamined. If the distance is NaN, `System.Math.Max` gets NaN on both sides, so both planes are NaN. If the distance is 1000 and the margin is infinite, `near` becomes 0.1 and `far` becomes infinity. Either way the method returns normally and the trouble appears later, probably in the camera, with no link to the body that caused it.

The obvious alternative is to reject a null node in the constructor, nearest the cause. The setter is private, so the value arrives at construction and that would work. But an object that is only used for its facts or pictures may never need a place in the sky, and subclasses such as `MissionSolarObject` and `Satellite` probably pass their node through from data. Refusing construction could break something that works today. Failing at the point of need turns only an existing crash into a readable one, so I choose that and document that `baseObject` may be null.

Returning a fallback such as a zero position, or false for a mission without a node, would be worse. It would put the body at the centre of the view, or claim a mission has not landed when the truth is unknown. These cases already throw, so I keep them throwing and only improve what is thrown. `InvalidOperationException` fits, because the object is in a state that cannot answer the question. I also do not want to catch and wrap whatever the ephemeris itself throws, since that would change exception types that callers may rely on.

Take an object made with id 99, type `Planet`, name "Nowhere" and a null node. Reading `position` today gives a null reference error with no name in it. With the new code it gives "Planet 'Nowhere' (id 99) has no ephemeris node, so its position cannot be computed." The other members use the same opening and finish with what they were unable to do, so one helper that takes the consequence as text covers all of them.

For the numbers, suppose the same planet has a node but its distance works out as NaN at JD 2451545. Today the caller receives NaN for both planes. The new code throws "The viewing distance of Planet 'Nowhere' (id 99) is NaN at JD 2451545, so its clipping planes cannot be placed." The date matters because an ephemeris can plausibly be sound on one day and not on another. I format with the invariant culture so the text reads the same on every machine. Distance and margin are checked separately, and the distance first, so the message says which input went bad.

Good input must come out exactly as before. With a distance of 1000 and a surface radius of 100, the margin is 200, `near` is 800 and `far` is 1200; with neighbours the margin is 400 and the planes are 600 and 1400. The checks only look at the values and do not alter them. A distance of zero still gives a `near` of zero when the margin is not negative. That is a finite answer, and deciding whether it is a useful one is a separate question.

A null viewer also ends in an anonymous null reference today, at `viewer.Position`. `BaseBody` passes `SkyCoreBase.Viewer`, which may conceivably be unset while a scene is starting, so I report it as an `ArgumentNullException` that names both the parameter and the object whose planes were wanted. Code that reads `baseObject` directly, as `InfoState` does, is unaffected because the property still hands back exactly what it holds.

Tests should pin down that a null node can still be constructed, that each of the four members then throws with the object's name and id, and that `HasLandingMission` names the mission rather than the body. A viewer stub whose position or surface radius is NaN or infinite should produce the matching message with the date. One ordinary case, with and without neighbours, should confirm the planes keep their present values.

@@ -24,7 +24,40 @@
 			ObjectModelType = customModel ? ModelType.Custom : ModelType.Default;
 		}
 
+		/// <summary>
+		/// The ephemeris node, or null if the object was built without one. Such an object has no place
+		/// in the sky, and the members that need its place or orbit throw.
+		/// </summary>
 		public BaseSolarObject baseObject { get; private set; }
+
+		/// <summary>
+		/// How error messages name the object: its kind, name and id.
+		/// </summary>
+		string ErrorLabel {
+			get {
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} '{1}' (id {2})", objectType, name, id);
+			}
+		}
+
+		/// <summary>
+		/// The ephemeris node, for work that is impossible without it; consequence ends the error message.
+		/// </summary>
+		BaseSolarObject RequireBaseObject(string consequence) {
+			if (baseObject == null) {
+				throw new System.InvalidOperationException(ErrorLabel + " has no ephemeris node, so " + consequence + ".");
+			}
+			return baseObject;
+		}
+
+		/// <summary>
+		/// Throws if a quantity the clipping planes are made of is NaN or infinite.
+		/// </summary>
+		void RequireFinite(string quantity, double value, double jd) {
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"The {0} of {1} is {2} at JD {3:R}, so its clipping planes cannot be placed.", quantity, ErrorLabel, value, jd));
+			}
+		}
 
 		public ModelType ObjectModelType { get; private set; }
 
@@ -55,7 +88,7 @@
 		/// </summary>
 		public override Vector3D position {
 			get {
-				return baseObject.GetPosition(TimeManager.Instance.JD, SkyCoreBase.NavigatorCenter);
+				return RequireBaseObject("its position cannot be computed").GetPosition(TimeManager.Instance.JD, SkyCoreBase.NavigatorCenter);
 			}
 		}
 
@@ -64,7 +97,7 @@
 		/// </summary>
 		public Vector3D realPosition {
 			get {
-				return baseObject.GetRealPosition(TimeManager.Instance.JD);
+				return RequireBaseObject("its position relative to the Sun cannot be computed").GetRealPosition(TimeManager.Instance.JD);
 			}
 		}
 
@@ -72,9 +105,19 @@
 		/// Clipping planes around the object as the viewer sees it: twice its drawn radius each side,
 		/// four times with room for its neighbours.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">There is no viewer.</exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// The object has no ephemeris node, or its distance or drawn radius is not a finite number.
+		/// </exception>
 		public void GetLocalNearFar(double jd, IViewer viewer, out double near, out double far, bool withNeighbors) {
-			var distance = (baseObject.GetPosition(jd, SkyCoreBase.NavigatorCenter) - viewer.Position).magnitude;
+			if (viewer == null) {
+				throw new System.ArgumentNullException("viewer", "The clipping planes of " + ErrorLabel + " cannot be placed without a viewer.");
+			}
+			var node = RequireBaseObject("its clipping planes cannot be placed");
+			var distance = (node.GetPosition(jd, SkyCoreBase.NavigatorCenter) - viewer.Position).magnitude;
+			RequireFinite("viewing distance", distance, jd);
 			var margin = viewer.SurfaceRadius(this) * (withNeighbors ? 4 : 2);
+			RequireFinite("clipping margin", margin, jd);
 			near = System.Math.Max(distance - margin, distance * 1e-4);
 			far = distance + margin;
 		}
@@ -87,7 +130,8 @@
 			if (mission == null || mission.type != SkyObjectType.Mission) {
 				return false;
 			}
-			var orbit = mission.baseObject.OrbitByJD(TimeManager.Instance.JD);
+			// The mission's own node is the one needed here, so the error names the mission, not this body.
+			var orbit = mission.RequireBaseObject("whether it has landed cannot be told").OrbitByJD(TimeManager.Instance.JD);
 			return orbit.orbitType == SolarOrbit.OrbitType.Stationary && orbit.parent == baseObject;
 		}
 
